When an equipment item is built a second time from a new item record, it keeps data from the earlier build. The fight power, the six operation counters and the random, star, refine, MingJiang and stone attribute blocks are only ever overwritten, never cleared. An item that no longer sends a block, such as one whose stones were removed, still shows the old stones. An update without equip detail keeps the old fight power and counters. After each build, the item should describe only the record it was built from.

BuildGameProps overwrites state but never clears it. It copies dwFightPower into m_iFightPower only when stDataDetail and stEquipDataDetail are both present. It copies the six counters (iOpTimes, iUpgradeTimes, iMJRefreshTimes, iStarTimes, iComposeTimes, iLingYuanValue) only inside that same branch. It clones the random, star, refine, MingJiang and stone blocks through PropsDataCloneHelper only when the matching exist byte equals exactly 1. When a condition is false, the field keeps whatever an earlier call put there. The comment on m_iFightPower says so plainly: without equip detail the value "is left as it was".

On a freshly constructed object this costs nothing, because every field starts at null or 0. The problem is reuse. An instance whose BuildGameProps runs again with newer server data carries the old blocks forward. Stones can be taken out and stars can be moved to another item, so a later record can drop a block that an earlier one had. Nothing here forgets that block.

Here is a concrete case. The first build has bStoneAttrExist = 1, bStoneNum = 2 and dwFightPower = 1500. The next build has bStoneAttrExist = 0. Today m_kEquipStoneAttr still holds the two stones and FightPower still reads 1500 until the new detail overwrites it. If the next record has no stEquipDataDetail at all, the stones, the 1500 and every counter survive. MinPhysicAttack still scans the old base block and returns its value instead of 0. After the fix, the stone block is null in the first case. In the second case the stone block and base block are null, FightPower reads 0, the counters read 0, and MinPhysicAttack returns 0 through its existing null check on m_kEquipBaseAttr.

The cause is the same for every one of these fields. Filling is conditional, and there is no matching step that empties them. So I want one reset that runs at the start of every real build, right after base.BuildGameProps and before anything is filled. It sets m_iFightPower and the six counters to 0 and sets the six attribute block fields to null. The existing code then fills only what the new record carries.

The code itself suggests another way: add an else branch to each exist-flag check, plus an else for the missing-detail case. That spreads the same intent over six branches, and it is easy to miss one when a new block is added later. A single private method, called in one place, makes "start from empty" the rule. The conditional clones then read naturally as "fill what exists".

Resetting to null is safe for the clone helpers. On the very first build every block field is null, and those same helpers already receive it by ref. They probably allocate when the target is null, since first builds work today. Setting a field back to null therefore sends the next clone down the same path as a first build. The getters on m_kEquipBaseAttr already treat null as "no attributes", so they behave correctly after a reset without any other change. I am assuming the block types are reference types, as the null comparison on m_kEquipBaseAttr shows for at least one of them. The others are probably the same kind of protocol class, which the compiler will confirm.

I leave the base-class flags m_IsOriginalItem and m_StarIsMoved alone. base.BuildGameProps runs first and probably has its own say over them, so forcing a value here could override it. m_StarIsMoved is already assigned on every build that carries equip detail. The one-way handling of m_IsOriginalItem is a separate question from stale per-item data.

I also leave m_kEquipBaseInfo as it is. Its lookup is already redone on every build whenever GamePropsSys exists, and it falls back to the placeholder when no record matches. Only the case without a GamePropsSys instance keeps the earlier record, and no correct record can be produced there anyway.

The null-argument early return stays before any reset. A null CSItemInfo still leaves everything untouched, exactly as its comment says. Only a call that actually rebuilds the item from data starts from empty.

The reset must come after base.BuildGameProps and before the fight power assignment. Placed later, it would wipe what was just copied. Placed before the base call, it would change nothing that matters, but it would read oddly next to the comment that says the base fills shared fields first. The IsBloodWen branch at the end reads only m_kEquipBaseInfo and the base ItemConfigID, so the reset does not affect it.

Several comments become false or incomplete and need mending. The m_iFightPower summary must say the value reads 0 without equip detail. The counters summary currently says they read 0 "until an item carrying equip detail has been built"; it should say they read 0 whenever the last built item had no detail. The comment inside the detail branch should say that blocks not cloned stay null. The file header should mention that each build drops the previous build's data. The six block fields have no documentation at all, so I give them one summary saying when they are null, because that is what callers now rely on.

Callers will see that the block fields and numeric getters reflect only the last record. Views that show stones, refine or MingJiang data must already handle null blocks, because a new item without those blocks has always had null there. No protocol, stored format or public name changes. FightPower, MJUseTime, HeChengUseTime and the attack getters keep their signatures and, for a freshly built item, their values.

A test should build one instance twice. First it builds with every exist flag set to 1, nonzero counters and a fight power. Then it builds with every exist flag set to 0. The random, star, refine, MingJiang and stone fields must be null, the base block must be present, and the counters must match the second record. A third build without stEquipDataDetail must leave all six blocks null, FightPower and every counter at 0, and MinPhysicAttack at 0. Building from null after that must change nothing.

@@ -3,8 +3,10 @@
  * the fight power and the per-operation counters from the equip detail, and it fetches the static
  * config record from GamePropsSys by item number, or makes a placeholder named after that number
  * when none exists. It also clones the base attribute block and, whenever their exist flags equal
- * 1, the random, star, refine, MingJiang and stone blocks. Most overridden properties read through
- * m_kEquipBaseInfo, so they expect BuildGameProps to have set it first.
+ * 1, the random, star, refine, MingJiang and stone blocks. Each build first drops the fight power,
+ * counters and blocks left by the previous build, so a block the new item does not send reads null.
+ * Most overridden properties read through m_kEquipBaseInfo, so they expect BuildGameProps to have
+ * set it first.
  */
 using System;
 using pelnelix;
@@ -17,8 +19,7 @@
     public class GamePropsEquip : GameProps
     {
         /// <summary>
-        /// Taken from dwFightPower in BuildGameProps; when the item has no equip detail it is left
-        /// as it was.
+        /// Taken from dwFightPower in BuildGameProps; when the item has no equip detail it reads 0.
         /// </summary>
         public int m_iFightPower;
 
@@ -28,6 +29,11 @@
         /// </summary>
         public ClientEquipBaseInfo m_kEquipBaseInfo;
 
+        /// <summary>
+        /// This block and the five below it hold copies of what the last built item sent. Each is
+        /// null when that item had no equip detail or, for all but the base block, when its exist
+        /// flag was not 1.
+        /// </summary>
         public CSEquipBaseAttr m_kEquipBaseAttr;
 
         public CSEquipRandAttr m_kEquipRandAttr;
@@ -90,7 +96,7 @@
         /// <summary>
         /// This counter and the five below it return values copied in BuildGameProps from iOpTimes,
         /// iUpgradeTimes, iMJRefreshTimes, iStarTimes, iComposeTimes and iLingYuanValue. They read
-        /// 0 until an item carrying equip detail has been built.
+        /// 0 whenever the last built item carried no equip detail.
         /// </summary>
         public int RefineUseTime
         {
@@ -146,6 +152,30 @@
         private int m_iStarUseTime = 0;
         private int m_iHeChengUseTime = 0;
         private int m_iLingYuanValue = 0;
+
+        /// <summary>
+        /// Drops everything an earlier BuildGameProps call took from the equip detail, so that a
+        /// rebuilt item carries only what the new CSItemInfo sends. The base-class flags are left
+        /// to their existing handling.
+        /// </summary>
+        private void ClearEquipDetailData()
+        {
+            m_iFightPower = 0;
+
+            m_kEquipBaseAttr = null;
+            m_kEquipRandAttr = null;
+            m_kCSEquipAddStarAttr = null;
+            m_propRefineAttr = null;
+            m_kEquipMingJiangAttr = null;
+            m_kEquipStoneAttr = null;
+
+            m_iRefineUseTime = 0;
+            m_iUpgradeUseTime = 0;
+            m_iMJUseTime = 0;
+            m_iStarUseTime = 0;
+            m_iHeChengUseTime = 0;
+            m_iLingYuanValue = 0;
+        }
 
 
         public int FightPower
@@ -452,6 +482,10 @@
             // The base fills the shared item fields first; later steps rely on it, for example on
             // ItemConfigID in the BloodWen branch.
             base.BuildGameProps(kCSItemInfo);
+
+            // Start from empty so that nothing from an earlier build of this instance survives;
+            // the steps below fill only what the new item carries.
+            ClearEquipDetailData();
             if (kCSItemInfo.stDataDetail != null && kCSItemInfo.stDataDetail.stEquipDataDetail != null)
             {
                 m_iFightPower = kCSItemInfo.stDataDetail.stEquipDataDetail.dwFightPower;
@@ -477,7 +511,8 @@
             if (kCSItemInfo.stDataDetail != null && kCSItemInfo.stDataDetail.stEquipDataDetail != null)
             {
                 // The base block is cloned for every item with equip detail. The other blocks are
-                // cloned only when their exist byte equals exactly 1.
+                // cloned only when their exist byte equals exactly 1; otherwise they stay null
+                // after the reset above.
                 PropsDataCloneHelper.CloneCSEquipBaseAttr(ref m_kEquipBaseAttr, ref kCSItemInfo.stDataDetail.stEquipDataDetail.stBaseAttr);
                 if (kCSItemInfo.stDataDetail.stEquipDataDetail.bRandAttrExist == 1)
                 {
